When a file or access failure interrupts finishing the company creation wizard, or undoing its setup on cancel, the exception escapes and the user gets no explanation. Show the reason like other wizard errors; a failed finish stays open, a confirmed cancel still leaves.

PerformWizardAction only knows one kind of failure: the model or the restore page returns false and fills errorText, which then goes into a message box under Resources.Attention. Anything thrown from ProcessCompanyCreation skips that message entirely and travels up through the wizard. ShouldCancel has the same gap: OnCancel is called bare, so a throw there means the method never reaches its return true. The welcome window sets e.Cancel from ShouldCancel while it is closing, so a throw lands in the middle of that handler. Setting up or undoing a company probably means creating and deleting files, so a locked folder or a full disk is an ordinary condition here.

I catch IOException and UnauthorizedAccessException around both calls and show the exception's own message. Catching everything would be shorter, but it would present a programming mistake such as a NullReferenceException as if the user could act on it, so those keep propagating. I also prefer the exception's text to a sentence of my own: the texts the wizard itself supplies here come from Resources, and a hard-coded English string would break that. Whether the model also lets database exceptions through still has to be checked; they are outside this change.

The two places need different outcomes. Suppose ProcessCompanyCreation throws an IOException with the message "The disk is full". Today it escapes; afterwards errorText becomes "The disk is full", the existing error box shows it and the method returns false, so the user can free space and try again. If OnCancel throws an UnauthorizedAccessException after the user answers Yes, today the method ends in that exception; afterwards the message is shown and the result is true. Returning false there would hold someone in a wizard they have already confirmed leaving, possibly on every attempt.

A false result with its own errorText still shows that text, and success still returns true with no message. Tests should pin down a model that throws an IOException from each call, expecting false from finishing and true from cancelling, plus an InvalidOperationException that still gets out. Since the message box is a static call, those tests probably need some way to answer it.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Sage.Accounts.Startup.UI.Models;
 using Sage.Accounts.Startup.UI.Properties;
 using Sage.Accounts.Startup.UI.Views;
@@ -55,9 +57,16 @@
         public override bool PerformWizardAction()
         {
             string errorText = string.Empty;
-            if (_model.CreationType == CreationType.Restore ? RestoreProgressViewModel.Restored(ref errorText) : _model.ProcessCompanyCreation(ref errorText))
+            try
             {
-                return true;
+                if (_model.CreationType == CreationType.Restore ? RestoreProgressViewModel.Restored(ref errorText) : _model.ProcessCompanyCreation(ref errorText))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                errorText = ex.Message;
             }
             _ = MessageWindow.ShowMessage(Resources.Attention, errorText, MessageWindowIcon.Type.Error);
             return false;
@@ -73,7 +82,15 @@
             {
                 return false;
             }
-            _model.OnCancel();
+            try
+            {
+                _model.OnCancel();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The user has chosen to leave, so a failure to undo is reported but does not keep the wizard open.
+                _ = MessageWindow.ShowMessage(Resources.Attention, ex.Message, MessageWindowIcon.Type.Error);
+            }
             return true;
         }
     }
